A job's abort and suspend tokens can each be set separately from the source that is meant to control them. If someone replaces a source and forgets the token, the job keeps watching the old one: a new stop request goes unnoticed, or an old one still appears active. We need a safe way to install a source so its token always matches, including when there is no source or it is already disposed. Existing setters must keep working.

IWorkflowStatus exposes four independent settable properties for two things that belong together: AbortToken with AbortTokenSource, and SuspendToken with SuspendTokenSource. Nothing in the contract ties a token to its source. A caller that swaps a source has to remember a second assignment, and no comment warns about it. The suspend pair is the likelier trap, because a job that is suspended and resumed probably needs a fresh source each time: a cancelled CancellationTokenSource is normally replaced, not reused.

Take a status holding source A and A's token, with A already cancelled. A caller resumes the job by assigning a new source B to SuspendTokenSource only. With plain property storage, SuspendToken still comes from A, so its IsCancellationRequested is true although nobody has asked B for anything. The reverse also happens: if A was never cancelled, calling Cancel on B leaves SuspendToken at false and the request is lost. ShouldExit probably consults these tokens, though that has to be checked in the implementation. With the new AttachSuspendSource, passing B stores B and B.Token together, so the first case reads false and the second reads true.

I considered making the token properties read-only and deriving them from the sources. That would break any caller that assigns a token through the interface, and it would forbid a legitimate arrangement in which the token comes from somewhere else, such as a host that hands over only a token. Adding members to the interface is also unattractive, since each implementing class would have to supply them. Extension methods beside the interface give callers a single operation, leave the contract as it is and need only System.Threading, which is already imported. The setters stay, and short comments on the two token properties say that they need not match and point to the paired operation.

Two inputs need care. A null source is a reasonable way to say that the job can no longer be cancelled from here; reading Token from it would throw, so I map it to CancellationToken.None, whose CanBeCanceled is false. A disposed source throws ObjectDisposedException when its Token is read. I let that surface, because the caller has made a mistake, but I read the token before assigning either property, so a failed call leaves the earlier pair untouched instead of half replaced.

Some things I deliberately leave alone. The previous source is not disposed, because another component may own it or still hold its token; the comment says so. The two assignments are not atomic either, so a reader on another thread can briefly see the new source with the old token. Closing that gap would need locking inside the implementation. Code that assigns the properties directly behaves as before and gains the protection only once it moves to the new methods.

Tests can use a simple implementation with auto-properties. They should pin down, for both pairs, that replacing a cancelled source yields an uncancelled token, that cancelling the new source shows through the stored token, that null gives a token that cannot be cancelled, and that a disposed source throws with both old values still in place. One more should confirm that attaching an abort source leaves the suspend pair alone, and the other way round.

@@ -13,6 +13,9 @@
 {
     public interface IWorkflowStatus
     {
+        /// <summary>
+        /// Settable on its own, so it need not match AbortTokenSource. AttachAbortSource sets both.
+        /// </summary>
         CancellationToken AbortToken { get; set; }
         CancellationTokenSource AbortTokenSource { get; set; }
         /// <summary>
@@ -42,6 +45,9 @@
         void SetProgress(string name, int progress);
         string StepStatus { get; set; }
         string SubmittedBy { get; set; }
+        /// <summary>
+        /// Settable on its own, so it need not match SuspendTokenSource. AttachSuspendSource sets both.
+        /// </summary>
         CancellationToken SuspendToken { get; set; }
         CancellationTokenSource SuspendTokenSource { get; set; }
         bool ShouldExit(bool writeJournal = false);
@@ -54,4 +60,31 @@
       string SuspendType { get; set; }
 
     }
+
+    /// <summary>
+    /// Installs a token source together with its own token. A null source leaves a token that never
+    /// cancels. A disposed source throws before either property changes. The previous source is not
+    /// disposed, since it may belong to someone else.
+    /// </summary>
+    public static class WorkflowStatusTokenExtensions
+    {
+        public static void AttachAbortSource(this IWorkflowStatus status, CancellationTokenSource source)
+        {
+            CancellationToken token = TokenOf(source);
+            status.AbortTokenSource = source;
+            status.AbortToken = token;
+        }
+
+        public static void AttachSuspendSource(this IWorkflowStatus status, CancellationTokenSource source)
+        {
+            CancellationToken token = TokenOf(source);
+            status.SuspendTokenSource = source;
+            status.SuspendToken = token;
+        }
+
+        private static CancellationToken TokenOf(CancellationTokenSource source)
+        {
+            return source == null ? CancellationToken.None : source.Token;
+        }
+    }
 }
